A cache command carries the time of its last attempt and the error from it, but running the command brings neither up to date, so every caller has to do that by hand. We want a way to run a command that keeps both current and still lets a failure reach the caller. Code handling pending commands should also be able to ask whether the last attempt failed and how long the command has been retried. A new command must report no retry time, so its two times must agree. Existing callers, displayed values and saved commands must stay as they are.

The command holds the record of its own attempts in Changed and LastError, but the only way to run it is Execute, which is abstract. The base class therefore promises nothing about those two properties when a command runs. Each caller has to set the time, call Execute, catch the exception and copy its message, and remember to drop an old error once a later attempt succeeds. If any of these steps is forgotten, the command shows a stale time or an error that no longer applies.

I want that sequence to live once, in the base class. The obvious alternative is to make Execute itself do the bookkeeping and have derived classes override some inner method. That breaks every subclass: PayloadCacheCommand already derives from this class, and concrete commands probably override Execute below it. So Execute stays abstract with the same signature, and ExecuteAndRecord is a separate non-abstract method that calls it. Code that calls Execute directly gets what it gets today, and callers can move over one at a time. The class remarks say which of the two keeps the record, because the names alone do not settle it.

The order inside ExecuteAndRecord matters. Changed is taken before Execute runs, so it means the moment of the attempt and not the moment a slow one gave up. LastError is also cleared before the call. Clearing it afterwards would look natural, but an implementation may handle its own failure by setting LastError and returning normally, and a late reset would wipe that out. The cost is that an implementation reading the previous error during Execute finds null when run this way; I accept that, since the direct route is still there.

When Execute throws, the message goes into LastError and the exception is rethrown with a bare throw, so the caller sees the same exception with its stack trace intact. Swallowing it would hide failures from code that decides whether to keep a command. One corner needs care: an exception can carry an empty message, and storing that would make a failed attempt look like a clean one. In that case I store the full name of the exception type instead, so a thrown exception always leaves some text behind.

That guarantee lets LastAttemptFailed be a plain test for text in LastError. It needs no state of its own, and it also gives the right answer for callers that go on assigning LastError themselves. Both null and an empty string count as no error.

RetryDuration is the span from Created to Changed, and it exposes a weakness in the constructor. The constructor reads the clock for Changed first and for Created second, and its comment warns that the two can differ. Suppose the first reading is 10:00:00.0000000 and the second is ten ticks later: Changed minus Created is then minus one microsecond on a command nobody has run. With a single reading copied to both properties the span is exactly zero. The old comment becomes false, so it has to be replaced.

Both times are local, so a plain subtraction goes wrong when daylight saving changes between them. Converting each to universal time first avoids the extra or missing hour. The system clock can still be set back, which would put Changed before Created, and a negative retry time means nothing to a caller, so the result is held at zero.

As an example, take a command created at 10:00 whose Execute throws a TimeoutException with the message "Server busy" at 10:05. Called through Execute today, the base class leaves Changed at 10:00 and LastError at null unless someone else sets them. Through ExecuteAndRecord, Changed becomes 10:05, LastError becomes "Server busy", LastAttemptFailed is true, RetryDuration is five minutes, and the exception still arrives. If a second run at 10:07 succeeds, LastError is null again, LastAttemptFailed is false and the duration is seven minutes.

A stored attempt count would be tempting, but the class is serializable and pending commands are probably saved, so a new stored value could upset existing data. Both new properties are computed, have no setter and are marked XmlIgnore. ICacheService exposes the commands as a BindingList, which suggests they are shown in a grid, so Browsable(false) keeps the new values from appearing there. Tests should pin equal times on a new command, the rethrown exception with its recorded message, the type name for an empty message, an error set by Execute itself surviving a normal return, the reset after a success, and a zero duration when Changed lies before Created.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A Cache Command is used to control the Submittal of Pending Save Downloads.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ExecuteAndRecord"/> keeps <see cref="Changed"/> and <see cref="LastError"/> current;
+    /// <see cref="Execute"/> is not required to, so its callers have to see to that themselves.
+    /// </remarks>
     [Serializable]
     public abstract class CacheCommand
     {
@@ -16,10 +20,9 @@
         /// </summary>
         protected CacheCommand()
         {
-            // Created and Changed each read the local clock separately, so they can differ by a
-            // few ticks; code comparing them should not expect exact equality.
-            Changed = DateTime.Now;
+            // Both times come from one reading of the clock, so a new command has no retry time.
             Created = DateTime.Now;
+            Changed = Created;
         }
 
         /// <summary>
@@ -31,6 +34,19 @@
         [Description("The error returned from the previous attempt to execute the command.")]
         [ReadOnly(true)]
         public string LastError { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last attempt left an error.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="LastError"/> holds any text; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool LastAttemptFailed
+        {
+            get { return !string.IsNullOrEmpty(LastError); }
+        }
 
         /// <summary>
         /// Gets or sets the created time.
@@ -51,6 +67,24 @@
         [ReadOnly(true)]
         [Description("Last attempt to execute the command.")]
         public DateTime Changed { get; set; }
+
+        /// <summary>
+        /// Gets the time between the creation of the command and its last attempt.
+        /// </summary>
+        /// <value>
+        /// The time for which the command has been retried; never negative.
+        /// </value>
+        [Browsable(false)]
+        [XmlIgnore]
+        public TimeSpan RetryDuration
+        {
+            get
+            {
+                // Compare in universal time, a daylight saving change would distort local times.
+                TimeSpan duration = Changed.ToUniversalTime() - Created.ToUniversalTime();
+                return duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Gets the command description.
@@ -77,6 +111,28 @@
         public abstract void Execute(IServiceProvider services);
 
         /// <summary>
+        /// Execute this instance and record the time and the error, if any, of the attempt.
+        /// An exception thrown by <see cref="Execute"/> is recorded and passed on.
+        /// </summary>
+        /// <param name="services">The services.</param>
+        public void ExecuteAndRecord(IServiceProvider services)
+        {
+            // Reset first, so that an error set by Execute itself is kept.
+            Changed = DateTime.Now;
+            LastError = null;
+
+            try
+            {
+                Execute(services);
+            }
+            catch (Exception ex)
+            {
+                LastError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Clear the cache entry.
         /// </summary>
         public virtual void Clear()
